When an infinite tower battle hands the result screen more than one reward, only part of it reaches the player. A held hero is announced in its take popup, but an item held at the same time is not announced. The reward box also keeps the icon of the earlier reward next to the new one. Every held hero and item should be announced before the result panels appear, hero first, including item entries that other code has already queued. The box should show only the reward set last. Battles with a single reward should look as they do today.

The result screen takes its rewards through three separate setters, and nothing in them says that only one may be used per battle. SetTakeHero fills GetHeroInfo, SetTakeItem fills GetItemInfo, and SetTakeETC only dresses the box. The two fields are independent, so a hero and an item can be held at once. BattleEnd, however, treats them as alternatives, and that mismatch is the whole problem. I don't know whether the tower hands out both today; the setters accept it, and the screen should cope when it happens.

There are two either/or chains in BattleEnd. The first adds the hero to hInfos and reaches the item only through an else if, so a held hero means the item is neither queued nor cleared. The second asks each popup for ExistData and opens the hero popup or the item popup, never both. Fixing only the first would put the item into the item popup's list and then leave it there unopened, because the hero popup would still win the second chain. Both have to change together.

Take a battle where SetTakeHero and then SetTakeItem are called before BattleEnd. Under the present lines the hero goes into hInfos, GetHeroInfo becomes null, and GetItemInfo keeps its value. The hero popup opens with OnClickResultWindow as its callback, so closing it leads straight to the result. If the same screen object serves another battle that brings no hero, the old item would probably be announced there, which is worse than losing it. Under the new lines both are queued and both fields are cleared, the hero popup opens, its callback opens the item popup, and that one leads to the result.

For the chaining I want one method that takes the bool the popup callback already expects. OpenTakeItemOrResult checks the item popup's data, opens it if there is something to show, and otherwise goes on to OnClickResultWindow. BattleEnd can hand it to the hero popup as the callback, or call it directly with true when there is no hero entry. The decision about the item popup then lives in one place, and the arguments to both OpenMessageBox calls stay as they are apart from the callback given to the hero popup.

I considered opening both popups at once from BattleEnd, which would need less code. Both would then compete for the screen, and each would need a callback while only the last one closed should show the result. That means counting open popups, for no benefit to the player. Going one after the other fits the callback style already in use and keeps the hero ahead of the item, which matches the present precedence.

The ExistData checks look at the popups' own lists, not at the local fields, so that entries queued elsewhere are announced too. I keep that, and it has a consequence worth stating: if other code has left item entries waiting and this battle brings only a hero, the item popup now follows the hero popup, where before those entries stayed unopened. That is in line with the reason for checking the lists, but it is visible to the player.

The reward box has its own version of the same gap. Each setter switches its own icon on and none switches the others off, so a hero followed by an item leaves SpHeroIcon and SpItemIcon both active while the texts describe the item. SetTakeETC also turns SpGradeBG and SpGrade off, and neither of the other setters turns them on again. An ETC reward of 50 followed by a hero would show the hero's icon and name, with the ETC icon still on and no grade at all.

A small ShowRewardBox that receives the wanted icon and whether the grade belongs on the box settles all of these combinations. It activates the box, leaves exactly one of the three icons on, and sets both grade sprites. The last setter called decides what the box shows, which is already how its texts behave. Rotating several rewards through the box would be possible, but it needs timing and stored texts, and the popups already announce heroes and items individually.

For a single reward the outcome should be unchanged. One hero or one item opens its one popup and then the result, and an ETC reward with nothing queued goes directly to the result. The one assumption is that the grade sprites start out active, since the hero and item setters now switch them on explicitly; they fill both sprites without activating them today, so that is probably true. The public setters and BattleEnd keep their signatures, which matters because the battle code picks this component up with GetComponent as its BattleResult.

A test should pin down the order with both rewards held: hero popup, item popup, then the panels, with both fields null afterwards. It should also cover an item alone, no reward at all, and the box after ETC then hero, where only the hero icon and both grade sprites are active. What still has to be checked by hand is that the hero popup tolerates another popup being opened from inside its callback, and that it calls back once after its last entry.

@@ -3,9 +3,9 @@
  * hides them, spawns the unit-result panel beside this object, and fills it from the current
  * deck's slots. Before BattleEnd, callers may set the stage through SetTowerPointTitle and a
  * reward through SetTakeHero, SetTakeItem or SetTakeETC. BattleEnd updates the failure counter and
- * the stage label, and queues a held hero or item into the matching take popup. It then either
- * opens that popup with OnClickResultWindow as the callback or calls it directly; that callback is
- * what finally shows the panels.
+ * the stage label, and queues a held hero and a held item into their take popups. It then opens
+ * the popups that have entries one after the other, hero first, and ends in OnClickResultWindow,
+ * which is what finally shows the panels.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,8 +28,8 @@
 	UILabel		LbHeroName;
 	UILabel		LbHeroTitle;
 	/// <summary>
-	/// These hold a reward between SetTake and BattleEnd. BattleEnd queues only one of them,
-	/// preferring the hero, then clears it.
+	/// These hold a reward between SetTake and BattleEnd. BattleEnd queues each one that is set
+	/// into its own popup, then clears it.
 	/// </summary>
 	HeroInfo	GetHeroInfo;
 	EquipmentInfo GetItemInfo;
@@ -89,15 +89,30 @@
 		CurrentStage = (int)point;
 	}
 
+	/// <summary>
+	/// Opens the reward box with only the given icon on it. The grade sprites are switched as
+	/// well, so nothing of an earlier reward stays on the box.
+	/// </summary>
+	void ShowRewardBox( UISprite SpIcon , bool bShowGrade )
+	{
+		HeroGetInfo.SetActive( true );
+
+		SpHeroIcon.gameObject.SetActive( SpIcon == SpHeroIcon );
+		SpItemIcon.gameObject.SetActive( SpIcon == SpItemIcon );
+		SpETCIcon.gameObject.SetActive( SpIcon == SpETCIcon );
+
+		SpGradeBG.gameObject.SetActive( bShowGrade );
+		SpGrade.gameObject.SetActive( bShowGrade );
+	}
+
 	public void		SetTakeHero( HeroInfo hInfo )
 	{
-		HeroGetInfo.SetActive( true );
+		ShowRewardBox( SpHeroIcon , true );
 		GetHeroInfo = hInfo;
 
 		LbHeroTitle.text = Localization.Get( "MissionResultHeroInfo" );
 
 		ResCreature tCharacter = ResouceManager.instance.GetRes( hInfo.ResID );
-		SpHeroIcon.gameObject.SetActive( true );
 		SpHeroIcon.spriteName = tCharacter.IconName;
 		LbHeroName.text = tCharacter.GetHeroName();
 
@@ -111,13 +126,12 @@
 
 	public void		SetTakeItem( EquipmentInfo item )
 	{
-		HeroGetInfo.SetActive( true );
+		ShowRewardBox( SpItemIcon , true );
 		GetItemInfo = item;
 
 		LbHeroTitle.text = Localization.Get( "MissionResultItemInfo" );
 
 		ItemRes tItem = ResouceManager.instance.GetResItem( item.ResID );
-		SpItemIcon.gameObject.SetActive( true );
 		SpItemIcon.spriteName = tItem.ItemIconName;
 		LbHeroName.text = tItem.ItemName;
 
@@ -134,10 +148,7 @@
 	{
 		// Hides both grade sprites and shows the amount with a plus sign, so 50 becomes "+50". It
 		// sets no held reward, so BattleEnd queues nothing for it.
-		HeroGetInfo.SetActive( true );
-		SpGradeBG.gameObject.SetActive( false );
-		SpGrade.gameObject.SetActive( false );
-		SpETCIcon.gameObject.SetActive( true );
+		ShowRewardBox( SpETCIcon , false );
 
 		LbHeroTitle.text = Localization.Get( "MissionResultItemInfo" );
 		sb.AppendFormat( "+{0}" , amount );
@@ -191,31 +202,44 @@
 			sb.Length = 0;
 		}
 
-		// 획득한 유닛이 있다면 상자 이펙트 보여준 후 결과창..
+		// 획득한 유닛과 아이템이 있다면 상자 이펙트를 차례로 보여준 후 결과창..
 		if( GetHeroInfo != null )
 		{
 			Singleton_PrefabUI<PopupMessageBox_Take>.instance.hInfos.Add( GetHeroInfo );
 			GetHeroInfo = null;
 		}
-		else if( GetItemInfo != null )
+
+		if( GetItemInfo != null )
 		{
 			Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.items.Add( ResouceManager.instance.GetResItem( GetItemInfo.ResID ) );
 			GetItemInfo = null;
 		}		
 
 		// Checks the popups' own data rather than the local fields, so entries queued by other
-		// code also open a popup. The hero popup takes precedence over the item popup.
+		// code also open a popup. The hero popup comes first and the item popup follows it.
 		if( Singleton_PrefabUI<PopupMessageBox_Take>.instance.ExistData() )
 		{
-			Singleton_PrefabUI<PopupMessageBox_Take>.instance.OpenMessageBox( OnClickResultWindow , UITextListChat.EMsgSystem.Infinite , false );
-		}
-		else if( Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.ExistData() )
+			Singleton_PrefabUI<PopupMessageBox_Take>.instance.OpenMessageBox( OpenTakeItemOrResult , UITextListChat.EMsgSystem.Infinite , false );
+		}
+		else
+		{
+			OpenTakeItemOrResult( true );
+		}
+	}
+
+	/// <summary>
+	/// Runs after the hero popup, or directly from BattleEnd when there is no hero to show. It
+	/// opens the item popup if that has entries and otherwise goes on to the result panels.
+	/// </summary>
+	void OpenTakeItemOrResult( bool bResult )
+	{
+		if( Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.ExistData() )
 		{
 			Singleton_PrefabUI<PopupMessageBox_TakeItem>.instance.OpenMessageBox( OnClickResultWindow , UITextListChat.EMsgSystem.Infinite , false , false );
 		}
 		else
 		{
-			OnClickResultWindow( true );
+			OnClickResultWindow( bResult );
 		}
 	}
 
